When the part settings command runs without a context, or with a context that has no model, nothing visible happens: no dialog opens and no explanation is given, yet the command ends and reports success. To a user this looks like a broken menu entry. In that situation the command should show a short, translatable information message saying that no model is open and that one has to be opened first. The user confirms it with OK, after which the command ends and returns true as it does today. Opening the dialog with a model and reporting errors should stay as they are.

The gap is stated by the code's own comments. The header says that with a missing context or model Execute "shows nothing but still ends the command and returns true", and the comment above the condition says the command skips straight to FireCommandEnded. The condition `cc != null && cc.Model != null` has no counterpart for the failing case, so someone who picks the command without a model gets no feedback at all. Errors do get a box in the catch block, which makes the silence here stand out: the one situation the user could easily put right alone is the one that is never mentioned.

The command may be disabled in menus while there is no model; that is probably decided elsewhere and still has to be checked. Even so, this class handles the case explicitly, so it is treated as reachable, and the place that knows why the dialog stays closed is the right place to say so. Relying only on a greyed-out entry would also leave out any other way of starting the command.

I want an information box rather than an error box. Having no model open is an ordinary state of the program, not a failure, and reusing the "Error" title would suggest that something went wrong. Throwing an exception for the missing model and letting the catch block show it would be shorter, but it would give exactly that wrong title and icon, and it would use an exception for a condition that is already tested. So the message gets its own title, "Part settings", and the Information icon, with only an OK button because there is nothing to choose.

For the text I follow the way the error title is already obtained, through `MultiLanguageUtil.TranslateStringID` with an identifier and an English default. The message and its title get new identifiers with defaults beside them. Translations for these identifiers have to be added to the language resources separately; until then the lookup probably falls back to the default passed in, as the two-argument form suggests, and that should be confirmed once in a non-English setup. Keeping identifiers and defaults together as constants near the label field makes them easy to find for whoever adds the translations.

For the control flow, I turn the condition round to `cc == null || cc.Model == null` and put the message in that branch, with the existing dialog block becoming the else branch. It is the exact negation, with the same short circuit, so a null context still never has its Model read. The explanation then sits directly next to the test it belongs to, instead of in an else at the far end of the nested using blocks. It also keeps the message outside the wait cursor, which is only started inside the dialog branch, so the user does not face a question-free box under a busy pointer.

Returning early from the missing-model branch is tempting, but it would skip `FireCommandEnded`, and the comment before that call promises that it runs on every path, including a missing model. Whoever waits for the end of the command probably depends on it. By staying in the if/else, the new branch falls through to the same call and the same `return true`. The only difference in sequence is that the command now ends after the user has confirmed the box, just as it already does after an error box.

The message call stays inside the try block. If the translation lookup or the box itself throws, the existing catch takes over, shows the exception's message and still lets the command end. Since there are now two boxes that differ in text, title and icon only, a small private helper builds the argument array for both. The catch block passes it `e.Message`, the same translated "Error" title and the Error icon, so the error box receives the same values in the same order as before.

Take a context whose Model is null. Under the present lines the condition is false, nothing is shown, and Execute returns true. Under the new lines the condition is true, a box titled "Part settings" says "No model is open. Open a model before changing the part settings.", and after OK the command ends and returns true. A null context gives the same result through the first half of the condition. With a context that has a model, the present condition is true and the new one is false, and both lead into the same dialog block.

There is one consequence for callers: code that runs this command unattended without a model used to pass through silently and now waits for a confirmation. That is the price of telling the user, and it matches how errors already behave. I considered staying silent for a null context on the theory that no user is involved, but nothing here supports that distinction, and the present code treats both cases alike. The return value stays true, so I make the documentation say that plainly instead of "True if executed successfully", and I bring the header and the branch comment in line.

A test, or a manual check if the box cannot be replaced in tests, should pin down the two missing cases separately: null context and null model each produce exactly one information box, no dialog, one command-ended notification and a true result. A third check should make sure that a present model opens the dialog without the message, and a fourth that an exception still gives the box titled "Error" with the exception's own text.

@@ -1,8 +1,8 @@
 /*
  * Shows the part settings dialog for the current model and remembers both its position and its
- * size between runs. When the context or its model is missing, Execute shows nothing but still
- * ends the command and returns true. The wait cursor lasts only while the dialog is built, and
- * errors are shown in an error box.
+ * size between runs. When the context or its model is missing, Execute shows an information box
+ * that says so instead of the dialog, and still ends the command and returns true. The wait
+ * cursor lasts only while the dialog is built, and errors are shown in an error box.
  */
 using Sylenix.Utils;
 using fmHyperDent;
@@ -18,6 +18,12 @@
 {
     public class PartSettingsDialog : fmHyperDent.Commands.ShowPartSettingsDialog
     {
+        // String IDs and default texts of the message shown when there is no model.
+        private const string NoModelTitleID = "Msg_Title_Part_Settings";
+        private const string NoModelTitleDefault = "Part settings";
+        private const string NoModelTextID = "Msg_Part_Settings_No_Model";
+        private const string NoModelTextDefault = "No model is open. Open a model before changing the part settings.";
+
         private static LocString mLabel = null;
 
         /// <summary>
@@ -40,17 +46,21 @@
         }
 
         /// <summary>
-        /// Execute command.
+        /// Execute command. Shows the part settings dialog, or a message if there is no model.
         /// </summary>
         /// <param name="cc">Command context.</param>
-        /// <returns>True if executed successfully.</returns>
+        /// <returns>Always true, also if the dialog could not be shown.</returns>
         public override bool Execute(CommandContext cc)
         {
             try
             {
-                // Without a model there is nothing to pass to the dialog, so the command skips
-                // straight to FireCommandEnded.
-                if (cc != null && cc.Model != null)
+                // Without a model there is nothing to pass to the dialog, so the user is told why
+                // it does not open. The command then ends as usual.
+                if (cc == null || cc.Model == null)
+                {
+                    ShowNoModelMessage();
+                }
+                else
                 {
                     using (WaitCursor wc = WaitCursor.Show())
                     {
@@ -74,15 +84,38 @@
             }
             catch (Exception e)
             {
-                CustomMessageBox.ShowMessageBox(e.Message, new object[] {
-                    MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
-                });
+                ShowOkBox(e.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxIcon.Error);
             }
 
             // Runs on every path, including a missing model and an error.
             this.FireCommandEnded();
             return true;
         }
+
+        /// <summary>
+        /// Tell the user that the dialog does not open because there is no model.
+        /// </summary>
+        private static void ShowNoModelMessage()
+        {
+            ShowOkBox(
+                MultiLanguageUtil.TranslateStringID(NoModelTextID, NoModelTextDefault),
+                MultiLanguageUtil.TranslateStringID(NoModelTitleID, NoModelTitleDefault),
+                InformationBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Show a message box with an OK button only.
+        /// </summary>
+        /// <param name="text">Translated message text.</param>
+        /// <param name="title">Translated box title.</param>
+        /// <param name="icon">Icon of the box.</param>
+        private static void ShowOkBox(string text, string title, InformationBoxIcon icon)
+        {
+            CustomMessageBox.ShowMessageBox(text, new object[] {
+                title, InformationBoxButtons.OK, icon
+            });
+        }
+
         /// <summary>
         /// Post executing hook-call.
         /// </summary>
